The pop-up game tests can only shoot every raised target at once. Nothing checks what happens when a player hits some of a level's targets and misses others: whether the level wrongly ends as soon as one target falls, and whether a target left standing still costs health and still lets the game move on. These partial outcomes are the common case in real play, so they should be covered. The tests should be able to shoot a chosen number of the live targets and check the level's state in between.

Today the only way the game tests shoot targets is ShootAll. It sends a Damage message of 50 to the Head child of every object tagged RT_active, then takes one engine step. Every scenario is therefore all or nothing. Either the whole level is cleared, as in TwoLevelsRunToTheResults, or nothing is shot, as in the damage tests. The one claim about clearing, that "Clearing the level's targets goes straight to the next level's countdown", is only checked after all targets are gone. A level that moved on after the first hit would pass it just the same.

I want a shooting helper that takes a count, so a test can hit some of the live targets and leave the rest. ShootAll becomes a call to it with the whole live count. Its behaviour stays exactly as it is now: same message, same damage, one step afterwards. I prefer a count over passing specific GameObjects because the tests only ever find targets through Live(). A count keeps the call sites as short as ShootAll. It also avoids depending on which point a target rose at, which the spawner picks at random. The loop stops at whichever comes first, the count or the live array, so asking for more than are up just shoots them all.

The first use sharpens TwoLevelsRunToTheResults. At the point where it now sees two live targets in level 1, it first shoots one and checks three things: exactly one target is still live, levelUps is still 0, and the level label still reads "LEVEL: 1 OF 2". Then it shoots the rest as before. The later assertions (levelUps becomes 1, "Get Ready For Level: 2") stay unchanged. Together they now pin down that the level advances on the last target and not on the first.

The second use is a new test for the target that is never shot. I call Game with the same two-level file, {"levelNum":[1,2],"enemyPlayers":[2,1]}, response 5 to 6 s and dps 25. I run the same 5.1 s countdown and 1.6 s into the level, then check that two targets are up and shoot one. Right after that shot there is one live target and levelUps is 0.

I then run 6.5 s. The timing argument goes like this. The survivor rose no later than the moment I saw it, 1.6 s into the level, and it stays up at most 6 s, so within 6 s of that moment it has hit the player. The extra half second keeps the check off the exact edge. At dps 25 and a starting health of 100 (pmh), the text should read "HEALTH: 75". That matches the other tests, where an unshot level-1 target costs exactly dps.

EachLevelIsHarderThanTheLast shows that a level whose targets all go unshot still advances. So after the survivor hits, levelUps should be 1 and done should still be 0.

Could a level-2 target interfere within those 6.5 s? I don't think so. The survivor cannot hurt earlier than 5 s into level 1, and the next countdown takes about 5 s more. That puts the level-2 target's rise no earlier than 10 s in. The 6.5 s run ends 8.1 s in, so no level-2 target is up yet and Live() is empty. I assert that too.

With the existing code the new test could not even be written: ShootAll would take both targets, and the level would advance at once with health still 100. With the helper, one shot gives one live target and no level-up. After 6.5 s the player shows "HEALTH: 75" with one level-up.

The file's header comment lists what the tests cover, so it gains a sentence about a partly shot level. The ShootAll comment about the single step moves into the shared helper, where it is still true.

@@ -2,7 +2,8 @@
  * Plays the pop-up target game end to end. values.json on the device gives the number of targets
  * per level, and LevelManager counts down each level. EnemySpawner raises the selected target
  * prefabs at free spawn points. PlayerController loses health for each target left unshot, and
- * either death or the last level ends the game at the results screen. Further tests cover the
+ * either death or the last level ends the game at the results screen. A level with only some of its
+ * targets shot stays open until the rest are shot or have hurt the player. Further tests cover the
  * spawner's choice of point and its height check, the level menu's item list and enemy counts, and
  * ReadJson refilling the menu from the same file.
  */
@@ -86,12 +87,18 @@
     /// </summary>
     static GameObject[] Live() { return GameObject.FindGameObjectsWithTag("RT_active"); }
 
-    static void ShootAll()
-    {
-        foreach (var target in Live()) target.transform.Find("Head").SendMessage("Damage", 50f);
+    /// <summary>
+    /// Shoots the first count live targets, or all of them if fewer are up.
+    /// </summary>
+    static void Shoot(int count)
+    {
+        GameObject[] live = Live();
+        for (int i = 0; i < count && i < live.Length; i++) live[i].transform.Find("Head").SendMessage("Damage", 50f);
         // One step lets the destroyed targets go and gives the level time to react.
         Engine.Step();
     }
+
+    static void ShootAll() { Shoot(Live().Length); }
 
     [Fact]
     public void TwoLevelsRunToTheResults()
@@ -112,6 +119,11 @@
         Assert.All(live, t => Assert.Same(spawner.transform, t.transform.parent.parent));
         Assert.All(live, t => Assert.Equal(Vector3.zero, t.transform.localEulerAngles));
 
+        Shoot(1);
+        // One of the two shot: the other is still up and the level has not moved on.
+        Assert.Single(Live());
+        Assert.Equal(0, levelUps);
+        Assert.Equal("LEVEL: 1 OF 2", levels.levelshow.text);
         ShootAll();
         Assert.Empty(Live());
         // Clearing the level's targets goes straight to the next level's countdown.
@@ -132,6 +144,25 @@
         Assert.Equal(100, PlayerPrefs.GetInt("rt_health"));
         Engine.Run(8f);
         // No targets rise after the results screen appears.
+        Assert.Empty(Live());
+    }
+
+    [Fact]
+    public void ATargetLeftStandingStillHurtsAfterItsPartnerIsShot()
+    {
+        Game("{\"levelNum\":[1,2],\"enemyPlayers\":[2,1]}", 5, 6, 25);
+        Engine.Run(5.1f);
+        Engine.Run(1.6f);
+        Assert.Equal(2, Live().Length);
+        Shoot(1);
+        Assert.Single(Live());
+        Assert.Equal(0, levelUps);
+        Engine.Run(6.5f);
+        // The survivor rose at most 1.6 s into the level and stays up at most 6 s, so it has cost
+        // 25 health and the level has moved on, while level 2's countdown keeps its target down.
+        Assert.Equal("HEALTH: 75", player.textDamage.text);
+        Assert.Equal(1, levelUps);
+        Assert.Equal(0, done);
         Assert.Empty(Live());
     }
 
